The glue countdown always runs for exactly one hour. That length is fixed inside the timer and appears in two places. There is no way to create a timer for a different curing time, and no way to change it before a run. Different adhesives, and quick manual checks of the guide, need other lengths. The timer should accept its countdown length when it is created, and allow it to be changed while no countdown is running. Reset should return to that length. A timer created the way it is today must still count down one hour, and lengths of zero or less should be refused.

Today the timer learns its length in one place only. Reset sets IsStarted to false and assigns TimeSpan.FromHours(1) to TimeLeft. The constructor calls Reset, so a new timer always starts at one hour. Start hands the current TimeLeft to TimerTicker, and the ticker counts down from it. The hour is therefore a literal buried in Reset. The header comment repeats it twice, and the constructor comment mentions it once. Nothing outside the class can influence it.

The need comes straight from what the class is for. It times glue curing, and one hour is one adhesive's value, not a property of the timer. The countdown logic in TimerTicker already works for any starting TimeLeft. It recomputes the remaining time from a fixed startTime on every spin, so nothing in the tick loop depends on the value being an hour. Only the source of the starting value needs to change.

My approach is to keep the length in a field, _duration, and expose it as a public Duration property. A second constructor will take the length. The parameterless constructor will chain to it with a static DefaultDuration of one hour, so existing construction behaves exactly as now. ConfigurationViewModel wraps an injected glueTimer in a GlueTimerViewModel, and FinalizeViewModel calls StartTracking on that wrapper. Neither of them constructs the timer with arguments, so they are unaffected. Reset will assign _duration to TimeLeft instead of the literal.

Another option is a constructor argument only, with no settable property. That covers the "created with a length" half but not "changed before a run". A view model would have to swap out the whole timer instance, along with its event subscriptions. A setter fits better with how Start, Paus and Reset already mutate one long-lived instance.

The setter needs clear rules about when a change is allowed. While a task is set, the ticker is updating TimeLeft and racing towards its deadline. Changing the length then would either do nothing visible or require cancelling and restarting. I want the setter to throw InvalidOperationException when _timerTask is not null, mirroring Start's own "Timer is already running" guard.

When no task is set, I distinguish two states by IsStarted. If the timer has never been started since the last Reset, IsStarted is false. In that case the setter also assigns TimeLeft, so the display shows the new length at once and TimeLeftChanged fires for subscribers. If IsStarted is true, the countdown has been paused or has run out, and TimeLeft holds meaningful remaining time. Overwriting it would silently discard progress, so the new length only takes effect on the next Reset. I will state this in a comment beside the branch.

Validation applies to both the constructor and the setter, so it goes into one static helper, ValidateDuration. It takes the parameter name, so the exception names "duration" from the constructor and "value" from the setter. It rejects anything less than or equal to TimeSpan.Zero with ArgumentOutOfRangeException. A zero length would make the first spin see now > startTime + timeSpan and raise Ended immediately. A negative length would do the same, after TimeLeft's rounding turned it into a negative number of seconds. Neither is a sensible countdown. Absurdly large values such as TimeSpan.MaxValue would overflow TimeSpan.FromSeconds in TimeLeft's rounding. I leave that to callers rather than invent an arbitrary upper bound.

One interaction is worth spelling out: the private TimeLeft setter rounds up with Math.Ceiling and skips values equal to the current one. A Duration of TimeSpan.FromSeconds(90.4) therefore shows a TimeLeft of 91 seconds. That is consistent with how the ticker already displays partial seconds, so I keep it and do not round Duration itself. The getter returns exactly what was given. The equality check also means that setting the same Duration twice on an unstarted timer raises TimeLeftChanged at most once.

For concrete values under the present code, new GlueTimer() gives TimeLeft 01:00:00. After Start, Paus and Reset, it gives 01:00:00 again. Under the new code, new GlueTimer() gives the same 01:00:00 and Duration reports 01:00:00. new GlueTimer(TimeSpan.FromMinutes(30)) gives TimeLeft 00:30:00, and Reset after a partial run returns to 00:30:00. On a fresh default timer, setting Duration to 45 minutes changes TimeLeft from 01:00:00 to 00:45:00 and raises TimeLeftChanged. new GlueTimer(TimeSpan.Zero) throws ArgumentOutOfRangeException, which the current class has no way to reach.

Several comments become false and need mending. The header says the timer "counts down one hour" and that Reset "sets it back to one hour". It will now say Duration, one hour unless another is given, and mention that Duration can only change while no task is set. The constructor comment about "setting one hour here" moves into the new constructor and refers to the duration instead. The comment in Start about TimeLeft being read when the task body runs stays true as written.

The IGlueTimer interface probably does not declare Duration. I am not widening it here, because other implementations or mocks may exist. Code holding the interface keeps today's behaviour, and code constructing GlueTimer directly gains the option. Whether the interface should expose it later still has to be checked against its other users.

Tests should pin down several things. The default constructor yields a one-hour TimeLeft and Duration. The explicit constructor yields its value, rounded up to whole seconds in TimeLeft. Reset returns to the configured Duration after a partial countdown. Zero and negative lengths throw from both the constructor and the setter. Setting Duration while running throws InvalidOperationException. Setting it after Paus leaves TimeLeft untouched until Reset. A very short Duration, such as two seconds, raises Ended and leaves TimeLeft at zero.

@@ -1,9 +1,10 @@
 /*
- * Counts down one hour on a background task that spins until the deadline passes or Paus is
- * called. On each spin it updates TimeLeft in whole-second steps, raising TimeLeftChanged, and
- * raises Ended once time runs out. Start runs the task from the current TimeLeft, so Paus then
- * Start resumes the remaining time, and Reset sets it back to one hour. Start throws while a task
- * is still set; Paus blocks until the ticker exits and clears it.
+ * Counts down a configurable Duration (one hour unless another is given) on a background task
+ * that spins until the deadline passes or Paus is called. On each spin it updates TimeLeft in
+ * whole-second steps, raising TimeLeftChanged, and raises Ended once time runs out. Start runs
+ * the task from the current TimeLeft, so Paus then Start resumes the remaining time, and Reset
+ * sets it back to Duration. Start throws while a task is still set; Paus blocks until the ticker
+ * exits and clears it. Duration can be changed only while no task is set.
  */
 using System;
 using System.Threading;
@@ -15,14 +16,23 @@
     {
         private Task _timerTask;
         private bool _isStopping;
+        private static readonly TimeSpan DefaultDuration = TimeSpan.FromHours(1);
         private TimeSpan _timeSpan;
+        private TimeSpan _duration;
         public event EventHandler<EventArgs> Ended;
         public event EventHandler<EventArgs> TimeLeftChanged;
 
         public GlueTimer()
+            : this(DefaultDuration)
         {
-            // There are no subscribers yet, so setting one hour here raises no event that anyone
-            // receives.
+        }
+
+        public GlueTimer(TimeSpan duration)
+        {
+            ValidateDuration(duration, "duration");
+            _duration = duration;
+            // There are no subscribers yet, so setting the duration here raises no event that
+            // anyone receives.
             Reset();
         }
 
@@ -58,7 +68,7 @@
         public void Reset()
         {
             IsStarted = false;
-            TimeLeft = TimeSpan.FromHours(1);
+            TimeLeft = _duration;
         }
 
         public TimeSpan TimeLeft
@@ -81,6 +91,30 @@
                 if (TimeLeftChanged != null)
                 {
                     TimeLeftChanged(this, new EventArgs());
+                }
+            }
+        }
+
+        public TimeSpan Duration
+        {
+            get
+            {
+                return _duration;
+            }
+
+            set
+            {
+                ValidateDuration(value, "value");
+                if(_timerTask != null)
+                {
+                    throw new InvalidOperationException("Duration cannot be changed while the timer is running");
+                }
+                _duration = value;
+                // A timer that has been started (paused or run out) keeps what it has left, and the
+                // new duration takes effect on the next Reset. An unstarted timer shows it at once.
+                if(!IsStarted)
+                {
+                    TimeLeft = _duration;
                 }
             }
         }
@@ -120,5 +154,14 @@
             // Clearing the task lets Start run again, and it happens before Paus's Wait returns.
             _timerTask = null;
         }
+
+        private static void ValidateDuration(TimeSpan duration, string paramName)
+        {
+            // A zero or negative duration would make the first spin raise Ended immediately.
+            if(duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, duration, "Duration must be greater than zero");
+            }
+        }
     }
 }
